A message box only shows its Cancel button when the caller supplies a cancel callback. A confirmation where cancelling should just dismiss the box therefore gets a lone OK, or needs a dummy callback, and a custom cancel label is silently ignored. Let callers of Open optionally ask for a Cancel button without a callback. Boxes opened the way they are today must look and behave the same.

The layout in _Show hangs on one test, _cancelCallback != null. That value answers two questions at once: what to run when the player cancels, and whether the player may cancel at all. For many confirmations the second answer is yes and the first is nothing, and Open has no way to say that. The cancel label is set on the button just before this test, so a caller who passes a label but no callback has it applied to a button that is then hidden, as the comment there admits.

UIMain opens boxes such as messageBox.Open(caption, body, OnSellOK, null). With the present lines _cancelCallback is null, so Cancel is hidden and OK is centred at x 0. I want that call to keep exactly this result, so the wish for a Cancel button has to be explicit. A trailing optional bool on Open, showCancel, defaulting to false, does that: existing calls still compile, including the one that passes all seven arguments, and they reach the same branch as before. Calling Open(caption, body, OnSellOK, showCancel: true) instead takes the two-button branch, with Cancel at x -200 and OK at x 200.

I considered letting a non-empty cancel label switch the button on. It needs no new parameter, but it would change the look of any box that already passes a label without a callback, and a caller happy with the default label would still have no way to ask. Substituting an empty delegate inside Open is another route, but it hides the intent and makes the stored callback differ from what the caller gave. A separate flag beside the other temp fields follows how each request is already carried, and the condition becomes _showCancel || _cancelCallback != null, so a callback on its own still brings up both buttons.

Clicking Cancel needs no new logic. OnCancel already checks onCancelClicked for null and then calls Close either way, so a box without a cancel callback simply goes away. Until now that null case belonged to a hidden button; it becomes an ordinary path, which deserves a short comment so nobody removes the check. The flag must be copied inside the queued lambda together with the other arguments, not when Open is called, because the box is shared and a later request could otherwise overwrite the choice of one still waiting. Assigning it for every request also stops a true value leaking into the next box.

A test should pin four cases: no callback and no flag hides Cancel; a callback alone shows it; the flag alone shows it, with a custom label visible, and clicking it closes the box without running the OK callback; and a box opened without the flag right after one with it goes back to a single centred OK. Queuing two requests with different flags before either is shown would cover the copy inside the lambda.

@@ -36,6 +36,8 @@
 
     private string _strOkay;
     private string _strCancel;
+
+    private bool _showCancel;
     #endregion
 
     public override string debugName()
@@ -88,6 +90,8 @@
 
     public void OnCancel(UIButton sender)
     {
+        // There is no callback when Cancel was only asked for with showCancel; the box then just
+        // closes.
         if (onCancelClicked != null)
         {
 			onCancelClicked();
@@ -95,7 +99,11 @@
         Close();
     }
 
-    public void Open(string strTitle, string strText, OnOKHandler okCallback, OnOKHandler cancelCallback = null, OnOKHandler closeCallback = null, string strOkay = "", string strCancel = "")
+    /// <summary>
+    /// Queues a message box. Cancel is offered when cancelCallback is given. Set showCancel to offer
+    /// it without a callback, for a confirmation where cancelling only dismisses the box.
+    /// </summary>
+    public void Open(string strTitle, string strText, OnOKHandler okCallback, OnOKHandler cancelCallback = null, OnOKHandler closeCallback = null, string strOkay = "", string strCancel = "", bool showCancel = false)
     {
         UIMain.Instance.popupManager.QueuePopup(() =>
         {
@@ -107,6 +115,8 @@
 
             _strOkay = strOkay;
             _strCancel = strCancel;
+
+            _showCancel = showCancel;
 
             _Show();
         });
@@ -140,10 +150,10 @@
         else
             btnCancel.SetText(_strCancel);
 
-        // The cancel callback alone decides the layout. With a callback, Cancel sits at x -200 and
-        // OK at x 200; without one, Cancel is hidden and OK is centred at x 0, so a custom cancel
-        // label passed without a callback never shows.
-        if (_cancelCallback != null)
+        // A cancel callback or the showCancel flag brings up the two-button layout, with Cancel at
+        // x -200 and OK at x 200. With neither, Cancel is hidden and OK is centred at x 0, so a
+        // custom cancel label passed without a callback or the flag never shows.
+        if (_showCancel || _cancelCallback != null)
         {
             btnCancel.gameObject.SetActive(true);
             btnCancel.transform.localPosition = new Vector3(-200, -190, -3);
